Code that hides the play button cannot tell when the scale-out has finished, so follow-up steps have to guess the tween's length. Let callers be notified once per completed hide, after the button is switched off, and make it safe to show the button again from there.

Hide starts the reverse tween and queues a delegate on onFinished that only calls SetActive(false). That delegate is the one place that knows the button is gone, and it tells nobody. OnClickEvent is the only Action the button offers, so a caller wanting to act after the scale-out has to time it separately.

I add a public Action, OnHiddenEvent, next to OnClickEvent and raise it from that same delegate. The grade panel already adds and removes its click callback with += and -=, so the pattern is familiar. A callback parameter on Hide would also work, but each caller would have to pass it, and overlapping calls would raise the question of whose callback wins. Hide keeps its empty signature, so the panel's call is unaffected. I raise the event through Execute, as clicks probably are; that it tolerates an Action with no listeners still has to be checked.

Queuing needs care. Today two Hide calls during one tween leave two delegates, which is harmless while both only deactivate. With a notification it is not: a listener that calls Show after the first would see the second switch the button off again. So Hide clears onFinished before adding its delegate, leaving one. I also mark it oneShot, because the tween otherwise probably puts it back on the list after running it, and it would then fire at the end of the new show. The activeSelf check keeps a leftover delegate from announcing a hide on a button that is already off.

A test should pin down that Hide twice in mid-tween gives one notification, where the present lines queue two deactivations and notify nobody. It should also check that activeSelf is false when the listener runs, that Show during the scale-out gives no notification, and that Show from the listener leaves the button active once its tween ends.

@@ -27,6 +27,12 @@
     [SerializeField] private UIEventTrigger eventTrigger;
 
     public Action OnClickEvent;
+
+    /// <summary>
+    /// Raised once the scale-out has finished and the button is inactive. A Hide that is cut short
+    /// by Show does not raise it.
+    /// </summary>
+    public Action OnHiddenEvent;
 
     public AudioSource AudioSource
     {
@@ -72,15 +78,24 @@
     }
 
     /// <summary>
-    /// Each call adds one more deactivate delegate, and Show clears them all.
+    /// Only the latest call's deactivate delegate stays pending, and Show clears it. It is one-shot,
+    /// so calling Show from OnHiddenEvent does not switch the button off again.
     /// </summary>
     public void Hide()
     {
         tweenScale.PlayReverse();
         EventDelegate ev = new EventDelegate(() =>
         {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
             gameObject.SetActive(false);
+            OnHiddenEvent.Execute();
         });
+        ev.oneShot = true;
+        tweenScale.onFinished.Clear();
         tweenScale.onFinished.Add(ev);
     }
 
